When a server reply leaves out one of the settings fields, or sends it as null, handling of that reply stops partway. The config request is the worst case. Settings after the missing field are never applied, and Event_UpdateComplete never fires, so listeners wait for nothing. The same happens when a success reply has no type or an error reply has no error_type. A missing or null field should only skip that one setting. The other fields in the reply should still be applied, and the config request should always end with its event.

SaveKeyValue reads fields out of a parsed LitJson object, and most of its cases do it straight away. Submit_Cha, InAdShow, TuiRate, TuiIcon, TuiAppId, FlowTuiIcon and FlowTuiAppleId index data[key]. updateVersion and IAdShow index updateVer and IAd_Show. The score and both level-string cases do the same. Only iosid, CongfigVersion and FlowAppInfo first check the raw reply text with Contains. IAdUnit compares data["IAd_Unit"] with null, but the indexer itself runs first. LitJson's string indexer looks the name up in the object's dictionary and throws when the name is absent. A null JSON value gives back a null JsonData, and the explicit int or string cast then fails on it.

Inside a coroutine, that exception ends the coroutine. PostUpdateOnlineConfig calls SaveKeyValue for twelve keys in a row, and the success dispatch comes after them. Take a reply of {"state":"success","type":1,"CongfigVersion":6,"iosid":"123","updateVer":3}. Today the config version 6 is stored, RateAppId and updateVersion 3 are saved, and then the Submit_Cha indexer throws. InAdShow through FlowTuiAppleId are never looked at, and Event_UpdateComplete is never raised. In release builds, a transport error or an empty body also raises no event, so a listener cannot tell this case from a dead network.

The same weakness sits next to SaveKeyValue in the callers. On the success path the config reply reads (int)data["type"], and on the error path it reads (int)data["error_type"]. If either is absent, the success or error event is lost in the same way. PostRequestGameData reads type too. Only type 2 does anything there, and a throw after iosid and activate loses nothing, but it still ends the coroutine with an exception instead of ignoring the reply.

I want one presence test that works on the parsed object and not on the raw text. The Contains checks the file already uses cannot be extended to the other cases. Those callers pass null for JsonStr, so Contains on it would throw before anything else. A substring test also says nothing about whether the value is null. JsonData implements IDictionary, and System.Collections is already imported. So HasField can check IsObject, ask the dictionary whether it contains the name, and then check that the stored value is not null. That covers a missing field and a null field in one test, and needs nothing beyond LitJson.

Where to put the test is the real choice. I could add a guard inside each of the thirteen field-reading cases. That means many scattered early breaks, and each one must name the right field, since three cases read a field that is not their key. Instead I keep the mapping in one small method, FieldForKey. It returns key by default, updateVer, IAd_Show and IAd_Unit for the three renamed cases, and null for activate. SaveKeyValue asks it for the field, returns early when the field is missing, and only then enters the switch. The doc comment already lists the three renamed fields, so the mapping follows what is written there.

activate needs the exception because it reads no field of its own. PostRequestGameData calls it on every reply. It sets activate_bool to 1 and saves the preference whether or not anything else happens, and that has to stay true when a reply has no activate field. It does read Gems, though. The Contains("Gems") test passes for a reply that sends Gems as null, and the cast would then throw. So that condition also needs HasField(data, "Gems"). The comment above it still holds: gems are granted only while activate_bool is 0 and the reply holds Gems.

For the three Contains cases the early guard adds one new skip: a field that is present but null. Today iosid set to null passes Contains and then fails in the cast. Now it is skipped, and a missing field is skipped just as before. Their own comments stay true. The IAdUnit null comparison becomes redundant but harmless, so I leave it alone. The "present, non-empty and different" rule in its comment still describes it exactly.

In the callers, a missing type counts as 0. For the config reply that means no settings block, but the success event still fires, which matches the comment that any success reply raises one. A missing error_type makes the error event carry 1. That is the number the other error paths already send, and that comment needs updating to say so. In PostRequestGameData, type 0 falls through all three branches, the same as an unknown type does today.

I leave state as it is. A reply without state is not a reply of this protocol at all, and there is no sensible default that chooses between success and error. Inventing one would mean the client makes up an outcome that the server never gave.

The guard checks presence and null, not type. A server that sends Submit_Cha as the string "5" still fails the int cast. The score case still expects a string for TryParse. Loosening the types would change what the stored preferences hold, and I do not want to reinterpret data the server sends. Nothing in the posted forms, the preference names or the event names changes. Only replies that used to throw now behave differently.

Take the earlier reply again with the guard in place. CongfigVersion 6, iosid and updateVersion 3 are applied as before. Submit_Cha, InAdShow, TuiRate, TuiIcon, TuiAppId, IAdShow, IAdUnit, FlowTuiIcon and FlowTuiAppleId are each skipped because the field is absent. FlowAppInfo is skipped the same way, because its field is absent, and Event_UpdateComplete fires with (1, "success"). Now take {"state":"error","CongfigVersion":6}. Version 6 is stored as today, and where the handler used to throw, the event now goes out as (1, "error"). A type 2 game-data reply without score still applies LevelScoreString and LevelStarString, which today are lost after the score indexer throws.

A test should call SaveKeyValue with a parsed object that lacks each field in turn. The matching GameData value and preference should stay unchanged, and no exception should be thrown. It should pin activate: a reply without an activate field still sets the flag to 1, and one with "Gems":null adds no gems. It should confirm that an explicit null for iosid or IAd_Unit is skipped. For the config coroutine it should assert exactly one Event_UpdateComplete, with 1 for a typeless success reply and for an error reply without error_type, and with the server's code when error_type is present.

@@ -120,14 +120,50 @@
 	
     #region Server Code
 	/// <summary>
+	/// Names the reply field that the SaveKeyValue case for key reads. Most cases read the field
+	/// named by key; updateVersion, IAdShow and IAdUnit read updateVer, IAd_Show and IAd_Unit, and
+	/// activate reads no field of its own, so it gets null.
+	/// </summary>
+	private string FieldForKey( string key )
+	{
+		switch ( key )
+		{
+			case "updateVersion" : return "updateVer";
+			case "IAdShow" : return "IAd_Show";
+			case "IAdUnit" : return "IAd_Unit";
+			case "activate" : return null;
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// True when the parsed reply is an object that holds field with a non-null value. LitJson's
+	/// indexer throws for a field that is absent, so replies are checked with this before reading.
+	/// </summary>
+	private bool HasField( JsonData data , string field )
+	{
+		if ( data == null || !data.IsObject )
+			return false;
+		if ( !((IDictionary)data).Contains(field) )
+			return false;
+		return data[field] != null;
+	}
+
+	/// <summary>
 	/// Applies one named key from a parsed reply. key picks the case, but it is not always the JSON
 	/// field that gets read: updateVersion, IAdShow and IAdUnit read updateVer, IAd_Show and
 	/// IAd_Unit instead. Callers pass the raw reply text only for cases that test it with Contains;
 	/// the other cases receive null and never touch it. Each change to GameData is mirrored into
-	/// preferences through publicMethods so it survives a restart.
+	/// preferences through publicMethods so it survives a restart. A case whose field is absent
+	/// from the reply or null is skipped before anything is read, so the caller can go on with the
+	/// remaining keys; activate reads no field of its own and always runs.
 	/// </summary>
 	public void SaveKeyValue( string key , string JsonStr ,JsonData data)
 	{
+		string field = FieldForKey(key);
+		if ( field != null && !HasField(data, field) )
+			return;
+
 		switch ( key )
 		{
 			case "iosid" :
@@ -225,10 +261,10 @@
 					GameData.getInstance().LoadGameData(GameData.getInstance().levelMode_Index , "star" , (string)data[key]);
 			break ;
 			case "activate" :
-                // Gems are granted only while activate_bool is 0 and the reply contains Gems. The
-                // flag is then set to 1 and saved whatever the outcome, so a later reply never
-                // adds gems again.
-                if ( GameData.getInstance().activate_bool == 0 && JsonStr.Contains("Gems"))
+                // Gems are granted only while activate_bool is 0 and the reply contains Gems with
+                // a value. The flag is then set to 1 and saved whatever the outcome, so a later
+                // reply never adds gems again.
+                if ( GameData.getInstance().activate_bool == 0 && JsonStr.Contains("Gems") && HasField(data, "Gems"))
                 {
 	                GameConfig.GEMNUM += (int)data["Gems"];
 					GameData.getInstance().SaveGemNum(false);
@@ -442,7 +478,8 @@
 			SaveKeyValue("CongfigVersion" , JsonStr , data);
             
 			if (state.Equals("success")) {
-				int type = (int)data["type"]; 
+				// A reply without a type is taken as one that carries no settings.
+				int type = HasField(data, "type") ? (int)data["type"] : 0;
 				// Only type 1 carries the settings below; any success reply still raises a success
 				// event.
 				if (type == 1) {
@@ -465,9 +502,10 @@
 
 			}else if ( state.Equals("error") )
             {
-                // The server's error_type code becomes the event's number, where the other paths
-                // send 1.
-                dispatch ("Event_UpdateComplete" , new EventData( (int)data["error_type"] , "error"));
+                // The server's error_type code becomes the event's number; a reply without one
+                // sends 1, as the other paths do.
+                int errorType = HasField(data, "error_type") ? (int)data["error_type"] : 1;
+                dispatch ("Event_UpdateComplete" , new EventData( errorType , "error"));
             }
         }    
         
@@ -555,7 +593,7 @@
 
 			if (state.Equals("success"))
             {          
-				int type = (int)data["type"];
+				int type = HasField(data, "type") ? (int)data["type"] : 0;
                 if (type == 1 ) // 获取数据
                 {
 
